The magnifier always shows the stream at three times the source scale, times whatever zoom ratio the host passes in. The only way to change how strongly it enlarges is to call the whole initialisation again, and even then the factor is fixed. People using the magnifier want to zoom in and out with the mouse wheel while hovering over the box, within sensible limits. The image under the pointer should stay in place while the box keeps its size. The host should be able to read or set the level and be told when it changes.

Today one private integer constant, MagnifyRatio = 3, does two separate jobs. InitializeMagnify uses it to size the box: Width is sourceWidth / MagnifyRatio, so a 1920x1080 source gives a 640x360 box. The same constant also sets how far the enlarged image may travel, since MaxViewOffsetX is (sourceWidth * MagnifyRatio - Width) / 2. It sets the scale on the inner stream through AppendMagnifyRatio = MagnifyRatio * zoomRatio. And MouseMoveInfo and refreshPosition use it to turn the pointer's distance from the centre, plus zoomOffsetX and zoomOffsetY, into a translation. Because all of this hangs on a compile-time constant, the enlargement cannot change at run time.

The file already has a second constant, ViewBoxRatio = 3, that nothing reads. That is the natural home for the box size. I can move the Width and Height computation onto ViewBoxRatio and let MagnifyRatio become a private double property that starts at the old value. Both values are 3, so the box stays a third of the source exactly as before. The enlargement can then vary without the box growing or shrinking under the pointer.

To let the host take part, I expose a public MagnifyLevel property that reads and writes that ratio. It comes with a delegate, in the same shape as the existing RequestLockHiddenTitle and SendMouseControlMagnifyStatus members, that fires whenever the level actually changes. The setter clamps to a range of 2 to 6. I keep the lower bound at 2 on purpose: FreezeAction forwards to the inner stream only while AppendMagnifyRatio is above 1, so with zoom ratios of 1 or more, as they probably always are, freezing keeps working at every allowed level. A NaN value is ignored, because Math.Min and Math.Max would pass it straight through into the transforms. Setting the value it already has does nothing and does not notify.

The wheel is the obvious way for the user to drive the level. I don't want to touch the XAML, so the constructor subscribes to MouseWheel in code. A positive Delta raises the level by one step, a negative Delta lowers it, and the event is marked handled so the view underneath does not also react. Because the setter clamps, hammering the wheel at either end simply stops at 2 or 6.

When the level changes while a camera is active, three things depend on it and must be refreshed. The image travel limits MaxViewOffsetX and MaxViewOffsetY are one. The scale on FlipTransform, including the mirror signs, is another. The translation for the current pointer position is the third. I pull the first into an UpdateViewLimits helper. InitializeMagnify still calls it only inside the size-changed branch, and the level setter calls it too. The box limits ViewBoxMaxOffsetX and ViewBoxMaxOffsetY depend only on the source size, the box size and the borders, so they stay in the size-changed branch untouched.

The mirror switch and the scale multiplication move together into ApplyFlipAndScale. That helper reads the stored MirrorType and a newly stored ZoomRatio. I considered keeping the switch inline and just multiplying the current ScaleX by a new-over-old ratio. That drifts with floating point, and it breaks if AppendMagnifyRatio was ever reset to 1 in the no-camera branch. Rebuilding from the base signs each time is exact. Inside InitializeMagnify, MirrorType and ZoomRatio are now assigned just before the helper runs, so the order stays as it was: MouseMoveInfo at the centre first, then rotation, then flip and scale.

For the position, MouseMoveInfo is only ever given a point and keeps nothing except viewX and viewY. Those are results computed at the old level, so refreshPosition cannot simply be reused. I store the last point MouseMoveInfo received. The setter then calls MouseMoveInfo again with that point. This recomputes the margin, which gives the same value as before, and the translation at the new level, which also rescales the zoom offset terms.

Some numbers, for a 1920-wide source with the pointer at x = 1440 and zoomRatio 1. At the default level, MaxViewOffsetX is (5760 - 640) / 2 = 2560. The centre offset is (960 - 1440) * 3 = -1440, and viewX is -1440 * 2560 / 2880 = -1280, with ScaleX at ±3. This is exactly what the present lines produce, because nothing changes until the level moves. After one wheel notch up, the level is 4. MaxViewOffsetX becomes (7680 - 640) / 2 = 3520, the centre offset is -480 * 4 = -1920, viewX is -1920 * 3520 / 3840 = -1760, and ScaleX is ±4. Simplified, viewX is (960 - x) * (W * level - w) / W, so the pointer's spot stays under the box centre at any level. At x = 0 and level 4, the shift reaches +3520, the new full MaxViewOffsetX. That matches how the existing comment describes the edge at level 3.

The camera-less state needs some care. When camera is null, InitializeMagnify zeroes SourceWidth and SourceHeight and AppendMagnifyRatio returns to 1, while ActionCamera is set to null at the end. The setter therefore checks ActionCamera before touching any transform. With no camera it only stores the level and notifies. The next InitializeMagnify with a camera sees a size change from 0, so it rebuilds the limits, and it applies the scale at the stored level. While a camera is active, SourceWidth is always non-zero, so UpdateViewLimits never divides by zero later in MouseMoveInfo.

MagnifyRatio turning from int into double matters nowhere. Every expression it appears in already involves a double, such as sourceWidth, mousePointX or zoomOffsetX, so the arithmetic for the default level is bit-for-bit the same.

Some things stay as they are. The clip on MaskWrapPanel is set only in InitializeMagnify, from StreamView.ActualWidth and ActualHeight and the box Width and Height. The scale is applied through the FlipTransform, which is probably part of a render transform and does not affect layout. The box size is fixed by ViewBoxRatio. So the clip rectangle is still valid after a level change and does not need rebuilding in the setter. If FlipTransform turns out to feed a layout transform, that would have to be revisited.

A few comments become inaccurate and need fixing. One says the limits are rebuilt only on a size change; the image limits now also follow the level. The MouseMoveInfo example multiplies by 3 and divides by 2880; those figures hold at the default level and should say so. The explanation of the flip and scale moves into the new helper along with its code. The AppendMagnifyRatio summary still holds, since it stays 1 without a camera and FreezeAction's condition is unchanged.

Callers keep everything they use today. GetStreamViewSource, zoomOffsetX, zoomOffsetY, InitializeMagnify, MouseMoveInfo, refreshPosition, FreezeAction and the two status delegates keep their signatures and their results at the default level. The host's assignment of GetStreamViewSource is unaffected. The only behaviour a caller might notice is that a wheel event over the box is now consumed, and that the new property and its change notification exist.

A test should pin down several things. A fresh control reports level 3. Setting 10 clamps to 6 and setting 0 clamps to 2, each with one notification. Setting NaN or the current value does not notify. With a 1920x1080 source, point 1440 and zoomRatio 1, the translation is -1280 at level 3 and -1760 at level 4, and ScaleX is 3 and 4 with the mirror sign kept for Horizontal and Both. Changing the level with no camera must leave the transforms alone, and the following InitializeMagnify must apply the stored level.

@@ -48,6 +48,7 @@
         public VL_MagnifyView()
         {
             InitializeComponent();
+            this.MouseWheel += UserControl_MouseWheel;
         }
 
         private ICCamera ActionCamera { get; set; }
@@ -55,26 +56,72 @@
         private double RotateAngle { get; set; }
         private double SourceWidth { get; set; }
         private double SourceHeight { get; set; }
-        private const int MagnifyRatio = 3;
+        private const double DefaultMagnifyRatio = 3;
+        private const double MinMagnifyRatio = 2;
+        private const double MaxMagnifyRatio = 6;
+        private const double MagnifyRatioStep = 1;
         private const double ViewBoxRatio = 3;
 
+        /// <summary>
+        /// Enlargement of the image inside the box; the box itself stays a third of the source
+        /// through ViewBoxRatio.
+        /// </summary>
+        private double MagnifyRatio { get; set; } = DefaultMagnifyRatio;
+        private double ZoomRatio { get; set; } = 1;
+
+        public delegate void MagnifyLevelChangedDelegate(object sender, double magnifyLevel);
+        /// <summary>
+        /// Raised after the magnify level really changes, from the wheel or from the host.
+        /// </summary>
+        public MagnifyLevelChangedDelegate MagnifyLevelChanged;
+
+        /// <summary>
+        /// Current magnify level, clamped between 2 and 6; NaN is ignored. With a camera set the
+        /// image limits, scale and shift are reapplied at the last pointer position; without one
+        /// the level is kept for the next InitializeMagnify.
+        /// </summary>
+        public double MagnifyLevel
+        {
+            get { return MagnifyRatio; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                double level = Math.Max(MinMagnifyRatio, Math.Min(MaxMagnifyRatio, value));
+                if (level == MagnifyRatio)
+                {
+                    return;
+                }
+                MagnifyRatio = level;
+                if (ActionCamera != null)
+                {
+                    UpdateViewLimits();
+                    ApplyFlipAndScale();
+                    MouseMoveInfo(this, lastMousePointX, lastMousePointY);
+                }
+                MagnifyLevelChanged?.Invoke(this, MagnifyRatio);
+            }
+        }
+
         public void InitializeMagnify(object sender, ICCamera camera, double zoomRatio, VLCameraSettingsController.MirrorType mirrorType, double angle, double sourceWidth, double sourceHeight)
         {
             // Example: a 1920x1080 source gives a 640x360 box.
-            this.Width = sourceWidth / MagnifyRatio;
-            this.Height = sourceHeight / MagnifyRatio;
+            this.Width = sourceWidth / ViewBoxRatio;
+            this.Height = sourceHeight / ViewBoxRatio;
             if (camera != null)
             {
-                // Limits are rebuilt only on a size change; for 1920 wide, MaxViewOffsetX = (5760
-                // - 640) / 2 = 2560 and ViewBoxMaxOffsetX = 1280 minus both borders.
+                // Limits are rebuilt here only on a size change, and the image limits also when
+                // the magnify level changes; for 1920 wide at the default level, MaxViewOffsetX =
+                // (5760 - 640) / 2 = 2560 and ViewBoxMaxOffsetX = 1280 minus both borders.
                 if (SourceWidth != sourceWidth || SourceHeight != sourceHeight)
                 {
                     SourceWidth = sourceWidth;
                     ViewBoxMaxOffsetX = sourceWidth - Width - this.ViewBorder.BorderThickness.Left * 2;
-                    MaxViewOffsetX = (sourceWidth * MagnifyRatio - Width) / 2;
                     SourceHeight = sourceHeight;
                     ViewBoxMaxOffsetY = sourceHeight - Height - this.ViewBorder.BorderThickness.Top * 2;
-                    MaxViewOffsetY = (sourceHeight * MagnifyRatio - Height) / 2;
+                    UpdateViewLimits();
                 }
 
                 // IsFreezed is set by FreezeAction, so freezing must come before this call to show
@@ -100,34 +147,9 @@
                     RotateAngle = angle;
                 }
 
-                // Base flip is ScaleX 1 and ScaleY -1; each mirror type negates one or both, so
-                // Both gives ScaleX -1 and ScaleY 1.
-                this.StreamView.FlipTransform.ScaleX = 1;
-                this.StreamView.FlipTransform.ScaleY = -1;
-                switch (mirrorType)
-                {
-                    case VLCameraSettingsController.MirrorType.Horizontal:
-                        this.StreamView.FlipTransform.ScaleX *= -1;
-                        break;
-                    case VLCameraSettingsController.MirrorType.Vertical:
-                        this.StreamView.FlipTransform.ScaleY *= -1;
-                        break;
-                    case VLCameraSettingsController.MirrorType.Both:
-                        this.StreamView.FlipTransform.ScaleX *= -1;
-                        this.StreamView.FlipTransform.ScaleY *= -1;
-                        break;
-                    default:
-                        this.StreamView.FlipTransform.ScaleX = 1;
-                        this.StreamView.FlipTransform.ScaleY = -1;
-                        break;
-                }
                 MirrorType = mirrorType;
-
-                // Example: zoomRatio 2 gives 6, so the scales become plus or minus 6 while keeping
-                // the mirror signs.
-                AppendMagnifyRatio = MagnifyRatio * zoomRatio;
-                this.StreamView.FlipTransform.ScaleX *= AppendMagnifyRatio;
-                this.StreamView.FlipTransform.ScaleY *= AppendMagnifyRatio;
+                ZoomRatio = zoomRatio;
+                ApplyFlipAndScale();
 
                 if (this.StreamView.VideoStreamImage.Source != null)
                 {
@@ -151,8 +173,44 @@
             ActionCamera = camera;
         }
 
+        /// <summary>
+        /// Rebuilds the flip from MirrorType and scales it by the magnify level times ZoomRatio.
+        /// </summary>
+        private void ApplyFlipAndScale()
+        {
+            // Base flip is ScaleX 1 and ScaleY -1; each mirror type negates one or both, so
+            // Both gives ScaleX -1 and ScaleY 1.
+            this.StreamView.FlipTransform.ScaleX = 1;
+            this.StreamView.FlipTransform.ScaleY = -1;
+            switch (MirrorType)
+            {
+                case VLCameraSettingsController.MirrorType.Horizontal:
+                    this.StreamView.FlipTransform.ScaleX *= -1;
+                    break;
+                case VLCameraSettingsController.MirrorType.Vertical:
+                    this.StreamView.FlipTransform.ScaleY *= -1;
+                    break;
+                case VLCameraSettingsController.MirrorType.Both:
+                    this.StreamView.FlipTransform.ScaleX *= -1;
+                    this.StreamView.FlipTransform.ScaleY *= -1;
+                    break;
+                default:
+                    this.StreamView.FlipTransform.ScaleX = 1;
+                    this.StreamView.FlipTransform.ScaleY = -1;
+                    break;
+            }
+
+            // Example: level 3 with zoomRatio 2 gives 6, so the scales become plus or minus 6
+            // while keeping the mirror signs.
+            AppendMagnifyRatio = MagnifyRatio * ZoomRatio;
+            this.StreamView.FlipTransform.ScaleX *= AppendMagnifyRatio;
+            this.StreamView.FlipTransform.ScaleY *= AppendMagnifyRatio;
+        }
+
         private double viewX;
         private double viewY;
+        private double lastMousePointX;
+        private double lastMousePointY;
 
         private double ViewBoxMaxOffsetX { get; set; }
         private double ViewBoxMaxOffsetY { get; set; }
@@ -160,12 +218,23 @@
         private double MaxViewOffsetX { get; set; }
         private double MaxViewOffsetY { get; set; }
 
+        /// <summary>
+        /// How far the enlarged image may shift at the current magnify level.
+        /// </summary>
+        private void UpdateViewLimits()
+        {
+            MaxViewOffsetX = (SourceWidth * MagnifyRatio - Width) / 2;
+            MaxViewOffsetY = (SourceHeight * MagnifyRatio - Height) / 2;
+        }
+
         public void MouseMoveInfo(object sender, double mousePointX, double mousePointY)
         {
             if (sender == null)
             {
                 throw new ArgumentNullException(nameof(sender));
             }
+            lastMousePointX = mousePointX;
+            lastMousePointY = mousePointY;
             // The lower clamp goes to the border width and the upper clamp runs after it, so
             // ViewBoxMaxOffsetX wins if the two overlap.
             double left = mousePointX - (this.Width / 2);
@@ -188,8 +257,9 @@
             }
             this.Margin = new Thickness(left, top, 0, 0);
 
-            // Example for width 1920 and point 1440: (960 - 1440) * 3 = -1440, then -1440 * 2560 /
-            // 2880 = -1280; at point 0 the shift reaches +2560, the full MaxViewOffsetX.
+            // Example for width 1920 and point 1440 at the default level: (960 - 1440) * 3 =
+            // -1440, then -1440 * 2560 / 2880 = -1280; at point 0 the shift reaches +2560, the
+            // full MaxViewOffsetX. At level 4 the same point gives -1760.
             double viewCenterOffsetX = (((SourceWidth / 2) - mousePointX) * MagnifyRatio);
             this.viewX = (viewCenterOffsetX * MaxViewOffsetX) / ((SourceWidth *MagnifyRatio) / 2);
             double viewCenterOffsetY = (((SourceHeight / 2) - mousePointY) * MagnifyRatio);
@@ -252,6 +322,23 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Wheel up raises and wheel down lowers the magnify level by one step within its range;
+        /// the event is consumed so the view underneath does not also react.
+        /// </summary>
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                MagnifyLevel = MagnifyRatio + MagnifyRatioStep;
+            }
+            else if (e.Delta < 0)
+            {
+                MagnifyLevel = MagnifyRatio - MagnifyRatioStep;
+            }
+            e.Handled = true;
+        }
+
         ~VL_MagnifyView()
         {
         }
